The message classes in this file bury very little logic under a lot of repeated scaffolding. Every compared member spells out the same null checks twice before its real comparison, the copy method wraps each child in its own block, and the constructors only restate defaults. A slip in any one of these near-identical conditions would be hard to spot in review. Reduce the repetition so that each member's rule can be read at a glance. Equality results, copies, parameterless construction and the null starting state of the children must all stay exactly as they are.

The rules in these classes are simple: a null member matches only another null member, a non-null member matches by value, and a copy keeps a null child null. The present lines take far more space than that to say it. For Node alone there is a four-term condition for one side being null, then a second condition for both sides being set, then a nested negated comparison, and finally a return of true. DeviceID repeats that shape word for word, and the transaction class repeats it four more times.

The cost is in reading and in upkeep. The four-term condition mentions the same two operands twice each, with the operators swapped between the halves. If somebody copies the block for a new member and forgets to rename one of those operands, the result still compiles and is wrong only for particular null combinations. Six copies of that condition are six places where such a slip can hide, so I want each rule stated once, in as few terms as it needs.

For the string members the framework already has the whole rule. The static string.Equals taking two strings returns true when both are null, false when only one is, and otherwise performs an ordinal, case-sensitive comparison. That is what the present lines work out by hand for Node, DeviceID and GetStateInfo, so each of those can become a single return. In the transaction class GetStateInfo is the last member compared, so its result can serve as the final result of the method.

Take a Node of "a" on this instance and null on the argument. Under the present lines the first half of the four-term condition is false, because m_Node is not null, the second half is true, and the method returns false. With the static call, "a" against null is false straight away. With null on both sides the present lines skip both conditions and reach the return of true, and the static call gives true as well.

Case matters too, so I check it separately. With "a" against "A" the present lines pass the null condition, enter the nested comparison, find that the instance Equals on string is false, negate that and return false. The static call gives false for the same pair, since it uses the same ordinal comparison. I keep a comment about ordinal and case-sensitive behaviour beside each of these returns, because that fact should not get lost along with the scaffolding.

The three object children cannot take the same shortcut. It is tempting to write object.Equals with both children and be done, but that static method goes through the Equals that accepts an object. The present code binds to whatever overload fits the child's own type, and those typed methods are probably not overrides of the object one. In that case object.Equals would fall back to comparing references, and two separately built messages with the same content would stop being equal. That would be a silent change in behaviour, so I rule it out.

Instead I fold each child's two blocks into one condition. The first part asks whether the two null tests disagree, which is exactly what the four-term version expresses. The second part applies when this instance's child is set, and calls Equals on the argument's child with this instance's child as the parameter. The receiver and the parameter stay as they are today, so the same overload is chosen and the same object answers the question.

Null safety in that combined condition rests on short-circuiting. If exactly one child is null, the first part is true and the right side of the or never runs. If both are null, the first part is false and the second stops at its own null test. Only when both are set does the Equals call happen, so the argument's child is never dereferenced while null. For example, with FunctionVersion null here and set on the argument, the present lines return false at the first block, and the new condition returns false on its first part.

I also consider a small generic helper that takes both values and a comparison. It would need a delegate to reach the typed Equals, and binding a method group to a child that may be null fails before the helper gets a chance to look at it. Working around that with lambdas costs more than the three short conditions do. Direct conditions are plainer, and they stay in the order the members are compared in now.

The copy method has a milder form of the same problem. Each child sits in a block that does nothing when the child is null, and the reader has to know that the fresh object starts with null to see that null is preserved. A conditional expression per child states both outcomes on one line. The only mechanical difference is that the setter now receives null explicitly where it used to be skipped, on an object whose child is null already, so the copy ends up the same. Non-null children still go through their own Clone.

The constructors are the last piece. The two in the small classes have empty bodies, and the one in the transaction class assigns null to three reference fields that the runtime has already set to null. A public, non-abstract class with no declared constructor gets a public parameterless one, which is the same signature callers and XML serialization rely on. Dropping the explicit ones therefore leaves construction as it is, and the base class constructor still runs.

One thing in the transaction constructor is worth keeping, which is the comment telling callers that the children start out null and must be checked before use. That is advice for users of the class, so it belongs in the class documentation, where a remarks element can carry it. I keep its meaning unchanged. The "Default constructor" summaries say nothing beyond the signature, so I see no loss in letting them go.

A test for this should pin the null combinations for every compared member: both null, only this side null, only the argument null, both set and equal, both set and different. For the strings it should add a pair that differs only by case. For the children it should use separately constructed objects with equal content, because that is the case that would catch somebody later swapping in object.Equals.

For copying, the test should check that a message with no children gives a copy with no children and that a copied child is a distinct instance that still compares equal. Creating each class with no arguments and finding its members null covers the constructor side. None of this touches property names, types or their order, so I expect the serialized XML to stay the same, though a round trip is a cheap way to confirm it.

@@ -12,13 +12,6 @@
     {
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public ApplicationRegistration()
-        {
-        }
-
-        /// <summary>
         /// Copies the content to a new instance
         /// </summary>
         /// <returns>New instance</returns>
@@ -41,22 +34,9 @@
             {
                 return false;
             }
-            // A null Node equals only another null Node.
-            if ((m_Node == null && obj.Node != null) || (m_Node != null && obj.Node == null))
-            {
-                return false;
-            }
-            if (m_Node != null && obj.Node != null)
-            {
-                // string.Equals is ordinal and case-sensitive, so "a" and "A" differ.
-                if (!obj.Node.Equals(m_Node))
-                {
-                    return false;
-                }
-            }
-
-
-            return true;
+            // A null Node equals only another null Node. string.Equals is ordinal and
+            // case-sensitive, so "a" and "A" differ.
+            return string.Equals(m_Node, obj.Node);
         }
 
         private string m_Node;
@@ -73,13 +53,6 @@
     public class DeviceInformation
     {
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public DeviceInformation()
-        {
-        }
-
-        /// <summary>
         /// Copies the content to a new instance
         /// </summary>
         /// <returns>New instance</returns>
@@ -102,22 +75,9 @@
             {
                 return false;
             }
-            // A null DeviceID equals only another null DeviceID.
-            if ((m_DeviceID == null && obj.DeviceID != null) || (m_DeviceID != null && obj.DeviceID == null))
-            {
-                return false;
-            }
-            if (m_DeviceID != null && obj.DeviceID != null)
-            {
-                // Ordinal and case-sensitive comparison.
-                if (!obj.DeviceID.Equals(m_DeviceID))
-                {
-                    return false;
-                }
-            }
-
-
-            return true;
+            // A null DeviceID equals only another null DeviceID. The comparison is ordinal
+            // and case-sensitive.
+            return string.Equals(m_DeviceID, obj.DeviceID);
         }
 
         private string m_DeviceID;
@@ -131,20 +91,12 @@
     /// <summary>
     /// <para>Application information registration complete report transaction</para> 
     /// </summary>
+    /// <remarks>
+    /// Every child starts out null. Callers must null-check FunctionVersion,
+    /// ApplicationRegistration and DeviceInformation before using them.
+    /// </remarks>
     public class DevRptExtNotifyCompleteSetApplicationInfo : DataModelsBase
     {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public DevRptExtNotifyCompleteSetApplicationInfo()
-        {
-            // Every child starts out null. Callers must null-check FunctionVersion,
-            // ApplicationRegistration and DeviceInformation before using them.
-            m_FunctionVersion = null;
-            m_ApplicationRegistration = null;
-            m_DeviceInformation = null;
-        }
-
         /// <summary>
         /// <para>Acquires a character string that serialized the instance</para>
         /// <para>Output by an XML format</para>
@@ -178,18 +130,9 @@
         {
             // Object children are cloned one by one, and a null child stays null in the copy.
             DevRptExtNotifyCompleteSetApplicationInfo obj = new DevRptExtNotifyCompleteSetApplicationInfo();
-            if (m_FunctionVersion != null)
-            {
-                obj.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            if (m_ApplicationRegistration != null)
-            {
-                obj.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
-            if (m_DeviceInformation != null)
-            {
-                obj.DeviceInformation = m_DeviceInformation.Clone();
-            }
+            obj.FunctionVersion = m_FunctionVersion == null ? null : m_FunctionVersion.Clone();
+            obj.ApplicationRegistration = m_ApplicationRegistration == null ? null : m_ApplicationRegistration.Clone();
+            obj.DeviceInformation = m_DeviceInformation == null ? null : m_DeviceInformation.Clone();
             // GetStateInfo is a string, so assigning it directly is a complete copy.
             obj.GetStateInfo = m_GetStateInfo;
             return obj;
@@ -210,57 +153,26 @@
             }
             // Each field is checked in turn, and the method returns false at the first mismatch.
             // Null matches only null.
-            if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
-            {
-                return false;
-            }
-            if (m_FunctionVersion != null && obj.FunctionVersion != null)
-            {
-                if (!obj.FunctionVersion.Equals(m_FunctionVersion))
-                {
-                    return false;
-                }
-            }
-            if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-            {
-                return false;
-            }
-            if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-            {
-                // Equality is delegated to ApplicationRegistration.Equals, which compares Node.
-                if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration))
-                {
-                    return false;
-                }
-            }
-            if ((m_DeviceInformation == null && obj.DeviceInformation != null) || (m_DeviceInformation != null && obj.DeviceInformation == null))
-            {
-                return false;
-            }
-            if (m_DeviceInformation != null && obj.DeviceInformation != null)
-            {
-                // Equality is delegated to DeviceInformation.Equals, which compares DeviceID.
-                if (!obj.DeviceInformation.Equals(m_DeviceInformation))
-                {
-                    return false;
-                }
-            }
-            if ((m_GetStateInfo == null && obj.GetStateInfo != null) || (m_GetStateInfo != null && obj.GetStateInfo == null))
-            {
-                return false;
-            }
-            if (m_GetStateInfo != null && obj.GetStateInfo != null)
-            {
-                // GetStateInfo is compared ordinally and case-sensitively.
-                if (!obj.GetStateInfo.Equals(m_GetStateInfo))
-                {
-                    return false;
-                }
-            }
-
-
-            // All four members matched, or were null on both sides.
-            return true;
+            if ((m_FunctionVersion == null) != (obj.FunctionVersion == null)
+                || (m_FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)))
+            {
+                return false;
+            }
+            // Equality is delegated to ApplicationRegistration.Equals, which compares Node.
+            if ((m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null)
+                || (m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)))
+            {
+                return false;
+            }
+            // Equality is delegated to DeviceInformation.Equals, which compares DeviceID.
+            if ((m_DeviceInformation == null) != (obj.DeviceInformation == null)
+                || (m_DeviceInformation != null && !obj.DeviceInformation.Equals(m_DeviceInformation)))
+            {
+                return false;
+            }
+            // The three children matched, so GetStateInfo decides the result. It is compared
+            // ordinally and case-sensitively.
+            return string.Equals(m_GetStateInfo, obj.GetStateInfo);
         }
 
         private FunctionVersion m_FunctionVersion;
